A type search query can only be told which assembly files to search, never which ones to leave out. A caller that wants a whole folder except a few assemblies has to filter the paths itself, including letter case and copies of the same file in subfolders. Let callers of `SearchByInheritance` and `SearchByTypeName` also pass assembly files to exclude. An entry with a directory excludes that path only, and a bare file name excludes that file in every directory, both regardless of case. If no file remains, the result is null. Existing calls must behave as they do now.

`TypeSearchQuery` describes a search by a method, a set of type names, a set of assembly files and the options. Both factories, `SearchByInheritance` and `SearchByTypeName`, accept the files as one sequence and pass it to `CreateSearchQuery`. The constructor drops null and empty entries and puts the rest into `_assemblyFiles`. Every path that survives that filter becomes part of the search, because no parameter says that a file should be left out.

A caller can of course filter its own list first, but it then has to repeat a rule that belongs to this class. File names here are compared with `StringComparer.InvariantCultureIgnoreCase`, whereas an ordinary `Except` on strings is case-sensitive. A caller that forgets this keeps `C:\plugins\b.dll` when it meant to drop `C:\plugins\B.dll`. The `SearchRecursively` option also suggests that paths can come from several folders, so the same assembly may well occur more than once under different directories.

I therefore want each factory to have a second form that takes the exclusions as a fourth argument, placed between the files and the options. The three-argument forms stay and forward to the new ones with `Enumerable.Empty<string>()`. `TypeSearcher` already calls both factories with three arguments, so those calls must keep compiling and keep giving the same queries. An optional parameter would be shorter, but it could only default to null, and this class treats a null sequence as an error rather than as an empty one.

The main design choice is where the exclusions take effect. One option is to store them in a third set and expose them through a property, so that the search code applies them. I decide against that, because every reader of the query would have to remember to subtract one set from the other. Removing the files while the query is built keeps `AssemblyFiles` as the final answer. `ExecuteQuery` takes its assemblies from `query.AssemblyFiles`, so it respects the exclusions without any change of its own.

Another option that the class suggests is a new flag in `TypeSearchOptions`. A flag can only switch something on or off, however, and cannot carry a list of files. It would also raise the question of whether `_ignoreFlags` should mask it. A separate argument avoids both problems and leaves the options exactly as they are.

The matching rule has two parts. An entry that equals the whole path excludes that path, and an entry that equals the file name of a path excludes it in whichever directory it lies. I do not need to classify the entries first. `Path.GetFileName` returns a name without any directory, so an entry that contains a directory can never match through that second check and can only match as a whole path. `IsExcluded` is thus two lookups in the same set.

Take the files `C:\plugins\A.dll`, `C:\plugins\B.dll` and `C:\plugins\sub\b.dll`. Today the constructor keeps all three, because they are three different strings even when case is ignored, and the factory has no way to be told otherwise. With the exclusion `B.dll`, the file names are `A.dll`, `B.dll` and `b.dll`. The last two match under the case-insensitive comparer, so only `C:\plugins\A.dll` remains. With the exclusion `c:\plugins\b.dll` instead, only `C:\plugins\B.dll` is removed, and the copy in `sub` stays.

The second example concerns an empty result. If the only file is `C:\plugins\A.dll` and the exclusion is `a.dll`, the set is empty after construction. `CreateSearchQuery` already refuses to return a query whose type names or files are empty, so the caller gets null, just as it does today when it passes no usable file at all. No new check is needed for this, provided that the removal happens inside the constructor and therefore before that test. I only extend the comment there to mention this case.

Both the file set and the exclusion set must use the same comparer, otherwise an excluded file could slip through on case alone. The comparer is currently written inline where `_assemblyFiles` is created. I move it into one static readonly field, `_fileComparer`, and use it for both sets. It is the same comparer as before, so the way duplicate paths collapse does not change.

Equality needs a decision but no new logic. `Equals` compares the search method, the masked options and both sets, and excluded files are no longer in the file set by then. A query for A and B without B is therefore equal to a query for A alone. That is right, because both describe the same search. If the exclusions were stored and compared, two queries that cover identical files would count as different. I record this in the header and beside the file comparison, so that nobody later takes it for an oversight.

Bad input follows the existing conventions. Null and empty exclusion entries are dropped by the same `Where` filter as the other inputs, and a null sequence throws from `Where`, as a null sequence of files does now. One detail needs care: `Path.GetFileName` can throw an `ArgumentException` for invalid path characters on .NET Framework. I only examine the paths when at least one usable exclusion exists, so a three-argument call never reaches that method and cannot fail in a new way.

There is one limit that I accept deliberately. Paths are compared as text and are not normalised, so an exclusion written as `C:\plugins\..\plugins\B.dll` does not match `C:\plugins\B.dll`. Resolving paths would make a plain value depend on the current directory, and the file set itself does not do it either. A caller who is unsure how a path is spelled can pass the bare file name.

Tests should pin down both kinds of entry, each with different letter case, and a path with a directory that leaves the copy in another folder alone. They should also check that null is returned when every file is excluded, and that a sequence holding only null and empty entries excludes nothing. A further case should assert that a query with an exclusion equals, and hashes like, one built from the remaining files only. Finally, both factories should be covered, since each passes its arguments on separately, and a three-argument call should still keep every usable file.

@@ -1,14 +1,17 @@
 /*
  * Describes one type search as a value: a search method, a set of type names, a set of assembly
- * files and the options. Instances come only from the two static factories, which go through
- * CreateSearchQuery and give null when no usable type name or assembly file remains. Equality and
- * hashing ignore the order within both sets, letter case in file names, and the SearchRecursively
- * and UseExplicitAssemblyList flags. Queries that differ only in those respects therefore compare
- * equal and hash alike.
+ * files and the options. Instances come only from the static factories SearchByInheritance and
+ * SearchByTypeName, which go through CreateSearchQuery and give null when no usable type name or
+ * assembly file remains. Both factories can also take assembly files to leave out; these are
+ * removed while the query is built, so AssemblyFiles never holds them. Equality and hashing ignore
+ * the order within both sets, letter case in file names, the SearchRecursively and
+ * UseExplicitAssemblyList flags, and whether a file was left out or never given. Queries that
+ * differ only in those respects therefore compare equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 namespace LormeNix.Foundation.PluginsAPI {
   internal sealed class TypeSearchQuery : IEquatable<TypeSearchQuery> {
@@ -16,6 +19,12 @@
     /// Remove flags that don't affect the semantic meaning of this query.
     /// </summary>
     private const TypeSearchOptions _ignoreFlags = ~(TypeSearchOptions.SearchRecursively | TypeSearchOptions.UseExplicitAssemblyList);
+
+    /// <summary>
+    /// Compares assembly files. The searched files and the excluded files must both use it, so that
+    /// an exclusion applies whatever its letter case.
+    /// </summary>
+    private static readonly StringComparer _fileComparer = StringComparer.InvariantCultureIgnoreCase;
 
     /// <summary>
     /// Type names use the default ordinal, case-sensitive string comparer, unlike the file set
@@ -33,29 +42,72 @@
     private int? _hashCode;
 
     private TypeSearchQuery(TypeSearchMethod searchMethod,
-      IEnumerable<string> types, IEnumerable<string> assemblyFiles, TypeSearchOptions searchOptions) {
+      IEnumerable<string> types, IEnumerable<string> assemblyFiles,
+      IEnumerable<string> excludedAssemblyFiles, TypeSearchOptions searchOptions) {
       // Null and empty entries are dropped and duplicates collapse, so "A", "" and "A" become a
       // set holding just "A".
       _typeNames = new HashSet<string>(types.Where(value => !String.IsNullOrEmpty(value)));
-      _assemblyFiles = new HashSet<string>(assemblyFiles.Where(value => !String.IsNullOrEmpty(value)), StringComparer.InvariantCultureIgnoreCase);
+      _assemblyFiles = new HashSet<string>(assemblyFiles.Where(value => !String.IsNullOrEmpty(value)), _fileComparer);
+
+      // Null and empty exclusions are dropped as well. When none remain, the file set stays as it
+      // is and no path is examined.
+      var exclusions = new HashSet<string>(excludedAssemblyFiles.Where(value => !String.IsNullOrEmpty(value)), _fileComparer);
+      if (exclusions.Count > 0) {
+        _assemblyFiles.RemoveWhere(file => IsExcluded(file, exclusions));
+      }
+
       _searchMethod = searchMethod;
       _searchOptions = searchOptions;
     }
 
     public static TypeSearchQuery SearchByInheritance(IEnumerable<string> typeNames, IEnumerable<string> assemblyFiles, TypeSearchOptions searchOptions) {
-      return CreateSearchQuery(TypeSearchMethod.FindByInheritance, typeNames, assemblyFiles, searchOptions);
+      return SearchByInheritance(typeNames, assemblyFiles, Enumerable.Empty<string>(), searchOptions);
+    }
+
+    /// <summary>
+    /// Searches by inheritance in <paramref name="assemblyFiles"/>, but leaves out every file that
+    /// <paramref name="excludedAssemblyFiles"/> names. An entry without a directory leaves out the
+    /// files of that name in every directory; an entry with a directory leaves out only that path.
+    /// Gives null when no usable type name or assembly file remains.
+    /// </summary>
+    public static TypeSearchQuery SearchByInheritance(IEnumerable<string> typeNames, IEnumerable<string> assemblyFiles,
+      IEnumerable<string> excludedAssemblyFiles, TypeSearchOptions searchOptions) {
+      return CreateSearchQuery(TypeSearchMethod.FindByInheritance, typeNames, assemblyFiles, excludedAssemblyFiles, searchOptions);
     }
 
     public static TypeSearchQuery SearchByTypeName(string typeName, IEnumerable<string> assemblyFiles, TypeSearchOptions searchOptions) {
-      return CreateSearchQuery(TypeSearchMethod.FindByName, new[] {typeName}, assemblyFiles, searchOptions);
+      return SearchByTypeName(typeName, assemblyFiles, Enumerable.Empty<string>(), searchOptions);
+    }
+
+    /// <summary>
+    /// Searches for a type name in <paramref name="assemblyFiles"/>, but leaves out every file that
+    /// <paramref name="excludedAssemblyFiles"/> names. An entry without a directory leaves out the
+    /// files of that name in every directory; an entry with a directory leaves out only that path.
+    /// Gives null when no usable type name or assembly file remains.
+    /// </summary>
+    public static TypeSearchQuery SearchByTypeName(string typeName, IEnumerable<string> assemblyFiles,
+      IEnumerable<string> excludedAssemblyFiles, TypeSearchOptions searchOptions) {
+      return CreateSearchQuery(TypeSearchMethod.FindByName, new[] {typeName}, assemblyFiles, excludedAssemblyFiles, searchOptions);
+    }
+
+    /// <summary>
+    /// Tells whether an exclusion names this file, either by its whole path or by its file name
+    /// alone. Paths are compared as text and are not normalised.
+    /// </summary>
+    private static bool IsExcluded(string assemblyFile, HashSet<string> exclusions) {
+      // A file name holds no directory, so an exclusion with a directory can match only in the
+      // first check.
+      return exclusions.Contains(assemblyFile) || exclusions.Contains(Path.GetFileName(assemblyFile));
     }
 
     private static TypeSearchQuery CreateSearchQuery(TypeSearchMethod method,
-      IEnumerable<string> typeNames, IEnumerable<string> assemblyFiles, TypeSearchOptions searchOptions) {
-      var query = new TypeSearchQuery(method, typeNames, assemblyFiles, searchOptions);
+      IEnumerable<string> typeNames, IEnumerable<string> assemblyFiles,
+      IEnumerable<string> excludedAssemblyFiles, TypeSearchOptions searchOptions) {
+      var query = new TypeSearchQuery(method, typeNames, assemblyFiles, excludedAssemblyFiles, searchOptions);
 
       // A query with either set empty after filtering is never returned; for example,
-      // SearchByTypeName(null, files, options) keeps no type name and so gives null.
+      // SearchByTypeName(null, files, options) keeps no type name and so gives null. Leaving out
+      // every assembly file gives null in the same way.
       return (!query.TypeNames.Any() || !query.AssemblyFiles.Any()) ? null : query;
     }
 
@@ -93,6 +145,8 @@
       return _searchMethod == other._searchMethod &&
         (_searchOptions & _ignoreFlags) == (other._searchOptions & _ignoreFlags) &&
         _typeNames.SetEquals(other._typeNames) &&
+        // Excluded files are already gone from the set, so a query with exclusions equals one that
+        // was given only the remaining files.
         _assemblyFiles.SetEquals(other._assemblyFiles);
     }
 
